When findings are exported, any delimiter inside a message is turned into a space, so the report changes the text. With a comma delimiter, "a, b" comes out as "a  b". A message with a line break still breaks its row. Callers should be able to ask for the usual spreadsheet quoting instead. Messages that need it are wrapped in double quotes, with inner quotes doubled, so the text survives a round trip. The current replace-with-space output must stay the default so existing dialogs, tests and saved reports are unaffected.

Export builds each row by joining the code, the severity and the message with the chosen delimiter, then writes it as UTF-8 with a "\n" line ending. To keep every row at three columns, it replaces each occurrence of the delimiter in the message with a space. This is lossy. With a comma delimiter, a message such as `Name "x", bad` is written as `Name "x"  bad`, and the comma can't be recovered. The replacement also only covers the delimiter. A message that contains a line feed still splits its row in two, because nothing handles the line break.

The standard answer for delimited files is quoting. A field that contains the delimiter, a double quote or a line break is enclosed in double quotes, and every quote inside it is doubled. Spreadsheet programs and CSV readers understand this and give the original text back. Under quoting, the same message becomes `"Name ""x"", bad"`, and reading it restores `Name "x", bad` exactly.

I considered switching the exporter to quoting outright. The report dialog and the tests call Export with exactly three arguments and rely on today's output. Reports already saved with the space replacement may also be read by other tools. So quoting becomes a choice instead. I add an optional trailing parameter, `quoteFields`, which defaults to false. The existing three-argument calls still compile and produce byte-for-byte the same file. A caller that wants faithful messages passes true. An overload would also work, but a defaulted parameter keeps one method and one body, which suits this small class better.

I also considered two other ways. One is a backslash escape for the delimiter, which mainstream readers don't interpret, so it fails the round trip. The other is quoting every field on every row, which is legal but noisy and makes the common case harder to read by eye. Quoting only when a field needs it keeps ordinary messages looking exactly as they do today.

The quoting itself goes into a small private helper beside GetDelim. It takes the message and the delimiter character. It checks for the delimiter, a double quote, a carriage return or a line feed. If none is present, it returns the value unchanged. Otherwise it doubles the quotes and wraps the result in quote characters, using StringBuilder from System.Text, which the file already imports. Inside the loop, a single conditional chooses between this helper and the existing Replace call. The rest of the row is built and written exactly as before.

Code and severity remain unquoted in both modes, as the current comment already says. Codes and severity names are short identifiers that almost certainly never contain a delimiter. Keeping them as they are also avoids guessing how `rc.Code` converts to text; today it is simply concatenated. The header line stays the same fixed "Code", "Severity", "Message" text.

There are a few edge cases. With the tab delimiter and quoting on, a message containing a tab is quoted, while a comma in it is left alone because the comma is not special there. An empty message is returned as an empty field without quotes, which is what the non-quoting path gives as well. A null message currently throws inside Replace and ends up in the catch block's message box. Under quoting, IndexOf on null throws the same way, so the failure path is unchanged, and I add no special handling. When File.Create fails, as with a path into a directory that doesn't exist, nothing about the flow changes: `fs` stays null, the error box is shown and the success box is not.

Three comments have to follow the new behaviour. The one in the loop currently states unconditionally that delimiters become spaces, so it must describe both modes. The summary on Export gains a description of the new parameter. The header comment at the top of the file, which describes what gets written, gains a clause saying that messages are either quoted or have their delimiters replaced, as the caller chooses.

A test should pin down both modes against the same finding. With "Comma" and no fourth argument, a message "a, b" must still yield the row ending in `a  b`. With quoting on, it must yield `"a, b"`. A message containing a double quote should show the doubled quotes. A plain message without special characters should come out unquoted in both modes. The existing test that exports into a missing directory needs no change, and its expectation should still hold.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of findings to a delimited text file and tells the user the outcome in a message
  * box. The delimiter name is turned into a character first. The file is then created, and the
- * header and each finding are encoded and written in list order. The stream is closed whether or
+ * header and each finding are encoded and written in list order; a message is either quoted or
+ * has its delimiters replaced by spaces, as the caller chooses. The stream is closed whether or
  * not writing failed, and errors are shown rather than thrown, so the caller can't tell from the
  * call whether the export worked.
  */
@@ -21,9 +22,12 @@
 
         /// <summary>
         /// Writes a header and then one line per finding as UTF-8 with "\n" line endings, and
-        /// reports success only when the write succeeded.
+        /// reports success only when the write succeeded. When quoteFields is true, a message that
+        /// contains the delimiter, a double quote or a line break is enclosed in double quotes with
+        /// inner quotes doubled, so its text is kept; otherwise delimiters inside a message are
+        /// replaced by spaces, as before.
         /// </summary>
-        public void Export(List<ResultCode> resultCodes, string fileName, string delimName)
+        public void Export(List<ResultCode> resultCodes, string fileName, string delimName, bool quoteFields = false)
         {
             char delim = this.GetDelim(delimName);
             FileStream fs = null;
@@ -34,10 +38,14 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
                 fs.Write(bytes, 0, bytes.Length);
                 foreach (ResultCode rc in resultCodes) {
-                    // Delimiters inside a message become spaces so every row keeps three columns;
-                    // with a comma delimiter, "a, b" is written as "a  b". Code and severity are
-                    // written unchanged.
-                    string msg = rc.Message.Replace(delim, ' ');
+                    // Without quoting, delimiters inside a message become spaces so every row keeps
+                    // three columns; with a comma delimiter, "a, b" is written as "a  b". With
+                    // quoting, the message keeps its text and is enclosed in double quotes when
+                    // needed, so "a, b" is written as "\"a, b\"". Code and severity are written
+                    // unchanged in both modes.
+                    string msg = quoteFields
+                        ? this.QuoteField(rc.Message, delim)
+                        : rc.Message.Replace(delim, ' ');
                     text = (rc.Code + delim + rc.Severity.ToString() + delim + msg + "\n").ToCharArray();
                     bytes = Encoding.UTF8.GetBytes(text);
                     fs.Write(bytes, 0, bytes.Length);
@@ -78,5 +86,26 @@
             else
                 return ';';
         }
+
+        /// <summary>
+        /// Encloses the value in double quotes, doubling every double quote inside it, when it
+        /// contains the delimiter, a double quote, a carriage return or a line feed. Any other
+        /// value, an empty one included, is returned as it is.
+        /// </summary>
+        private string QuoteField(string value, char delim)
+        {
+            bool needsQuotes = value.IndexOf(delim) >= 0
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+                return value;
+
+            StringBuilder sb = new StringBuilder(value.Length + 2);
+            sb.Append('"');
+            sb.Append(value.Replace("\"", "\"\""));
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
